When a transfer is marked delivered, the order history always says "items delivered" and the confirmation only gives the order status or a bare success. That wording is the same when some units were no longer in inventory, when failed lines went back to source, or when lines had no destination and were skipped. Staff cannot tell a full delivery from a partial or empty one. Both the history entry and the confirmation, for order-bound and standalone transfers alike, should state what was delivered, consumed, missing, returned and skipped. What delivery does to stock must not change.

Delivery treats the lines of a transfer in several different ways, and only one of them puts stock at the destination. A line already marked Returned is passed over. A Failed line goes to ReleaseFailedLineAsync and the loop moves on. A line with a null DestinationLocationId is skipped by a bare continue. Everything else becomes Delivered and has its units looked up and moved. None of these outcomes is remembered once the loop ends.

The text written afterwards therefore cannot reflect them. The history entry is the fixed string "Transfer completed — items delivered", with the audit suffix where there is one. The result message is either "Transfer completed. Order status: " plus the new status, or "Transfer completed successfully" for a transfer with no order. A transfer whose every line failed gets the same sentence as one where everything arrived, and in that case the history entry is simply wrong.

There is a quieter gap as well. The unit lookup filters on !i.IsDeleted, so a unit that has already been soft-deleted drops out of itemsToMove. The line is still set to Delivered before that lookup runs. The count of units found reaches an information log line, but the person who pressed the button and whoever reads the order later learn nothing of the shortfall.

I want the loop to keep a tally and let both texts draw on it. A small private nested class, DeliveryTally, suits this better than a handful of loose counters in DeliverAsync, which is already long. The loop reports each outcome in one call, and the wording lives in a single Describe method. The history entry and the message then cannot drift apart, because they use the same string.

The obvious alternative is to give the result object new fields for each count. That type is declared elsewhere and shared by the other operations, so it would widen the job, and every screen would then need its own wording. Callers probably show Message as it is, so improving that text gets the information to people straight away. Structured counts can still come later if something needs to compute with them.

I also considered summing QuantityDelivered rather than counting units. That would answer a different question, because the line is marked Delivered whatever the lookup returns, so its recorded quantity can exceed what really moved. The tally counts the Item rows that the lookup found and the loop moves, which is the fact missing today.

Missing units need an expected number to compare with. For a grouped line that is the count of distinct ids left after parsing, so a repeated id does not look like a shortage. For a line without a grouped list it is one, provided ItemId is a positive id, and otherwise zero. Entries that do not parse are dropped before this point and stay outside the count, since there is no unit they can be said to name.

The same unit could be listed on two lines of one transfer. Nothing is saved between lines, so the second lookup finds the unit again and a plain counter would report two deliveries for one physical thing. Holding the moved ids in a HashSet avoids that. Missing units are counted per line, which I accept: each of those lines really is short, and the number serves as a prompt to look.

For failed lines I want two numbers, the lines returned and the units released. They can differ, because ReleaseFailedLineAsync only frees units that belong to this transfer or to none. A line may become Returned while releasing nothing, if another transfer holds its units. Having the method return its unit count is enough, and the conditions on which units it touches stay as they are.

Take an order-bound transfer with three lines. The first has GroupedItemIds "12, x,0,15" and unit 15 is already soft-deleted. The second is Failed and holds units 20 and 21, of which 21 is claimed by another transfer. The third has no destination. Today the history reads "Transfer completed — items delivered" and the message gives only the order status. With the tally, the history reads "Transfer completed — 1 item(s) delivered; 1 item(s) no longer in inventory and not moved; 1 failed line(s) returned to source, 1 item(s) released; 1 line(s) without a destination skipped". The message keeps its order status sentence and carries the same account after it.

A plain case should stay short. A standalone transfer that moves three units to an ordinary location gives "Transfer completed successfully" today and "Transfer completed successfully. 3 item(s) delivered." afterwards. If the destination consumes stock, the phrase becomes "3 item(s) delivered and consumed at the destination". When nothing moves, the text says "0 item(s) delivered", and I leave out the consumed wording there because nothing was consumed.

Lines that were already Returned when delivery starts are deliberately left out of the account. This delivery does nothing to them, and counting them would credit it with an earlier action. Lines skipped for want of a destination do belong in it, since they keep their status on a transfer that is now complete, and somebody probably has to follow them up.

Two things outside this work need a check. The Description column on the order history may have a length limit; with all four parts present the account runs to a little over two hundred characters before any suffix, and it is bounded because it carries only counts and no names or ids. Any code that compares the confirmation or the history text exactly would also notice the change. The opening words of both confirmation messages stay the same, so a prefix comparison on those still holds, while the history entry keeps only "Transfer completed — ".

Tests should pin the history text and the message together for a full delivery, a consuming destination, a grouped line with one deleted unit, a failed line whose units are partly held by another transfer, and a line without a destination. One more should put the same unit on two lines and expect it to be counted once, and another should have every line failed and expect zero delivered. Each of them should also assert the unit and line states, because those must come out exactly as they do now.

@@ -3,8 +3,10 @@
  * line's picked quantity. DeliverAsync resolves a transfer through ResolveTransferAsync and checks
  * the transfer's status, waypoints and shipping record. It then marks the transfer completed,
  * moves each unit to the line's destination (soft-deleting it where the destination consumes
- * stock), and recalculates the order status through _transfers after a single save. CancelAsync
- * hands the stock return to _returns inside a transaction, then marks the order cancelled.
+ * stock), and recalculates the order status through _transfers after a single save. A
+ * DeliveryTally counts what became of the lines and units, and its wording goes into both the
+ * order history entry and the returned message. CancelAsync hands the stock return to _returns
+ * inside a transaction, then marks the order cancelled.
  * SetLinePickedQuantityAsync finds the owning order, then runs SavePickAsync under a per-order
  * lock and an organization-wide stock lock. Every change goes through the shared _context and is
  * only persisted by the caller's SaveChangesAsync.
@@ -92,19 +94,27 @@
         transfer.UpdatedAt = DateTime.UtcNow;
         transfer.IsPendingSync = true;
 
+        var tally = new DeliveryTally(consumesInventory);
+
         foreach (var transferItem in transfer.TransferItems)
         {
-            // Returned lines are left untouched. Failed lines are released and become Returned.
-            // Lines without a destination are skipped and keep their status.
+            // Returned lines are left untouched and are not tallied, because this delivery did
+            // nothing to them. Failed lines are released and become Returned. Lines without a
+            // destination are skipped and keep their status.
             if (transferItem.Status == TransferItemStatus.Returned) continue;
 
             if (transferItem.Status == TransferItemStatus.Failed)
             {
-                await ReleaseFailedLineAsync(transfer, transferItem, ct);
+                var releasedItems = await ReleaseFailedLineAsync(transfer, transferItem, ct);
+                tally.AddReturnedLine(releasedItems);
                 continue;
             }
 
-            if (transferItem.DestinationLocationId is null) continue;
+            if (transferItem.DestinationLocationId is null)
+            {
+                tally.AddSkippedLine();
+                continue;
+            }
 
             transferItem.Status = TransferItemStatus.Delivered;
             // Falls back to the ordered Quantity when nothing was recorded as picked; for example,
@@ -121,6 +131,8 @@
                     .Select(id => int.TryParse(id.Trim(), out var itemId) ? itemId : 0)
                     .Where(id => id > 0).ToList();
                 itemsToMove = await _context.Items.Where(i => groupedIds.Contains(i.Id) && !i.IsDeleted).ToListAsync(ct);
+                // Distinct, so that an id repeated in the list is not reported as a missing unit.
+                tally.AddDeliveredLine(groupedIds.Distinct().Count(), itemsToMove);
                 _logger.LogInformation("Transfer item {TransferItemId} has GroupedItemIds: {GroupedItemIds} - found {Count} items",
                     transferItem.Id, transferItem.GroupedItemIds, itemsToMove.Count);
             }
@@ -128,6 +140,8 @@
             {
                 // Without a grouped list, the line's single ItemId is the only unit moved.
                 itemsToMove = await _context.Items.Where(i => i.Id == transferItem.ItemId && !i.IsDeleted).ToListAsync(ct);
+                // A line that names no unit at all has none missing.
+                tally.AddDeliveredLine(transferItem.ItemId > 0 ? 1 : 0, itemsToMove);
                 _logger.LogInformation("Transfer item {TransferItemId} has no GroupedItemIds - using single item {ItemId}",
                     transferItem.Id, transferItem.ItemId);
             }
@@ -161,10 +175,13 @@
             }
         }
 
+        // One wording serves the order history and the result message, so the two always agree.
+        var deliverySummary = tally.Describe();
+
         // The audit entry is added before the save so it commits together with the delivery.
         if (transfer.SalesOrderId.HasValue)
             AddUpdateEntry(transfer.SalesOrderId.Value, SalesOrderUpdateType.FulfillmentUpdate,
-                WithSuffix("Transfer completed — items delivered", auditSuffix), actor);
+                WithSuffix("Transfer completed — " + deliverySummary, auditSuffix), actor);
 
         await _context.SaveChangesAsync(ct);
 
@@ -175,24 +192,27 @@
             var newStatus = await _transfers.RecalculateSalesOrderStatusAsync(transfer.SalesOrderId.Value);
             _logger.LogInformation("Transfer {TransferId} completed. Sales Order status recalculated to {NewStatus} by user {UserId}",
                 transfer.Id, newStatus, actor.Id);
-            return Ok("Transfer completed. Order status: " + newStatus + ".", transfer.SalesOrderId, transfer.Id, newStatus);
+            return Ok("Transfer completed. Order status: " + newStatus + ". " + deliverySummary + ".",
+                transfer.SalesOrderId, transfer.Id, newStatus);
         }
 
         _logger.LogInformation("Transfer {TransferId} completed from sales order by user {UserId}", transfer.Id, actor.Id);
-        return Ok("Transfer completed successfully", null, transfer.Id, null);
+        return Ok("Transfer completed successfully. " + deliverySummary + ".", null, transfer.Id, null);
     }
 
     /// <summary>
     /// Frees units claimed by this transfer or by no transfer; units held by another transfer are
     /// left alone. LocationId is not changed, so units stay where they are. Nothing is saved here;
-    /// DeliverAsync's save persists it.
-    /// </summary>
-    private async Task ReleaseFailedLineAsync(LocationTransferLog transfer, LocationTransferItem line,
+    /// DeliverAsync's save persists it. Returns the number of units freed, which can be lower than
+    /// the number on the line.
+    /// </summary>
+    private async Task<int> ReleaseFailedLineAsync(LocationTransferLog transfer, LocationTransferItem line,
         CancellationToken ct)
     {
         var rowIds = line.ItemIds();
-        foreach (var unit in await _context.Items.Where(i => rowIds.Contains(i.Id)
-                     && (i.ActiveTransferId == transfer.Id || i.ActiveTransferId == null)).ToListAsync(ct))
+        var units = await _context.Items.Where(i => rowIds.Contains(i.Id)
+            && (i.ActiveTransferId == transfer.Id || i.ActiveTransferId == null)).ToListAsync(ct);
+        foreach (var unit in units)
         {
             unit.IsInTransit = false;
             unit.ActiveTransferId = null;
@@ -210,6 +230,8 @@
             line.Item.Description = string.IsNullOrEmpty(line.Item.Description) ? returnNote : line.Item.Description + " " + returnNote;
             line.Item.IsPendingSync = true;
         }
+
+        return units.Count;
     }
 
     public async Task<SalesOrderFulfillmentResult> CancelAsync(int salesOrderId, string? reason, int organizationId,
@@ -349,6 +371,66 @@
         string.IsNullOrWhiteSpace(auditSuffix) ? text : text + " (" + auditSuffix.Trim() + ")";
 
     /// <summary>
+    /// Counts what one delivery did to its lines and units, and words it for the order history and
+    /// the result message. It only observes; it changes no line or unit.
+    /// </summary>
+    private sealed class DeliveryTally
+    {
+        private readonly bool _consumesInventory;
+
+        // Ids rather than a counter, so a unit listed on two lines is reported once.
+        private readonly HashSet<int> _movedItemIds = new();
+        private int _missingItems;
+        private int _returnedLines;
+        private int _releasedItems;
+        private int _skippedLines;
+
+        public DeliveryTally(bool consumesInventory) => _consumesInventory = consumesInventory;
+
+        /// <summary>
+        /// The difference between the units a line lists and the units found for it is counted as
+        /// missing. For example, 3 listed and 2 found adds 1.
+        /// </summary>
+        public void AddDeliveredLine(int listedItems, List<Item> movedItems)
+        {
+            foreach (var item in movedItems) _movedItemIds.Add(item.Id);
+            _missingItems += listedItems - movedItems.Count;
+        }
+
+        public void AddReturnedLine(int releasedItems)
+        {
+            _returnedLines++;
+            _releasedItems += releasedItems;
+        }
+
+        public void AddSkippedLine() => _skippedLines++;
+
+        /// <summary>
+        /// For example, three units moved and one line without a destination read "3 item(s)
+        /// delivered; 1 line(s) without a destination skipped". There is no closing period, so the
+        /// text can be followed by an audit suffix.
+        /// </summary>
+        public string Describe()
+        {
+            // The delivered count is always given, even at zero, because a transfer can complete
+            // with every line failed or skipped. The other parts appear only when they apply.
+            var delivered = $"{_movedItemIds.Count} item(s) delivered";
+            if (_consumesInventory && _movedItemIds.Count > 0)
+                delivered += " and consumed at the destination";
+
+            var parts = new List<string> { delivered };
+            if (_missingItems > 0)
+                parts.Add($"{_missingItems} item(s) no longer in inventory and not moved");
+            if (_returnedLines > 0)
+                parts.Add($"{_returnedLines} failed line(s) returned to source, {_releasedItems} item(s) released");
+            if (_skippedLines > 0)
+                parts.Add($"{_skippedLines} line(s) without a destination skipped");
+
+            return string.Join("; ", parts);
+        }
+    }
+
+    /// <summary>
     /// Only adds the row to the context; it is persisted by the caller's next SaveChangesAsync.
     /// </summary>
     private void AddUpdateEntry(int salesOrderId, SalesOrderUpdateType type, string description, ApplicationUser user,
